A sequence's number of replays is fixed once its settings are applied. An endless sequence never reports completion, so the only ways to end it are to cut it off mid-animation or to apply new settings, which starts it over. A caller should be able to read how many replays remain and change that number while the sequence runs, including down to none or up to endless, without disturbing the run in progress. With none left, the current run plays out and completion is reported. Resetting returns to the configured count, and sequences nobody adjusts behave as today.

The repeat count exists twice in this class: as the configured m_repeatAnimationSequence and as the running m_cRepeatAnimationSequence, which Reset copies from it. A finite count is governed by the running copy, but endlessness is decided by the configured value. Every decision about replaying asks whether the running counter is above zero or the setting equals -1. That split is the reason a caller has no sensible way to wind an endless sequence down: even if the running counter could be changed, the setting would keep overruling it.

The same split shows in IsCompleted, which demands that the setting is not -1. For a sequence configured as endless that term is false forever, so completion cannot be reported no matter what happens to the other terms. The running counter meanwhile means nothing for such a sequence. It begins at -1 and is decremented with every replay, so after two replays it reads -3, and only the check on the setting keeps things going.

I want the running counter to be the single truth about what is still to come, with -1 meaning endless there too. Reset already copies the setting into it, so the starting value is right. What has to change is that the decrement applies only to a positive counter, so that -1 stays -1, and that the decision to replay and the completion check read the counter alone. The configured value then serves only as what Reset goes back to.

One alternative is a separate flag meaning "stop after this run", consulted next to the existing checks. It would cover the wind-down, but it adds a third input to a condition already repeated in Reset, in Update twice, and in inverted form in IsCompleted. It also gives no way to add replays or to turn a finite sequence endless. Changing m_repeatAnimationSequence itself is worse, because a later Reset(true) would no longer return to what was configured, and DynamicMaterialAnimator does call Reset(true) on both its brightness and shiny sequences.

So I add SetReplaysLeft and GetReplaysLeft, plus two small private helpers: one answers whether a replay remains, the other gives the pause that goes with that answer. The repeated condition collapses into the first helper, and both places that arm the pause use the second. This matters beyond tidiness, since the feature is only correct if every place agrees on what "a replay remains" means.

The pause counter needs care, because it is armed ahead of time: Reset fills it while the run has yet to play, and IsCompleted requires it to be at or below zero. If the replays drop to none and the pause stays armed, Update no longer counts it down and completion never comes. SetReplaysLeft therefore clears the pause when nothing remains. Going the other way, from none to some, it arms the full configured pause. If replays remain both before and after the call, it leaves the pause as it is, so a countdown in progress is not restarted.

Take an endless sequence with a pause of 1.5 whose run is halfway through. Today the pause holds 1.5, and when the run ends Update counts it down and resets the inner progress, with IsCompleted false throughout. With the new code, SetReplaysLeft(0) during that run puts both the counter and the pause at 0 and does not touch m_animProgress. The run plays on, and once the inner progress is complete, IsCompleted is true without any pause. Called during the pause, the same request makes IsCompleted true straight away, as the run has already finished.

Now take a repeat count of 2 and the same pause, with 0.5 left to wait after the first run. SetReplaysLeft(5) keeps the 0.5. An Update with a deltaTime of 0.5 brings it to 0, the counter goes from 5 to 4, the pause is armed at 1.5 again and the inner progress resets. If nobody adjusts anything, the counter goes from 2 to 1 and then to 0, exactly as the example comment in Update describes, and the last step leaves the pause at 0.

Adding replays to a sequence that has already completed works as well. With a repeat count of 0 and a finished run, SetReplaysLeft(1) makes IsCompleted false again, and the following updates count down the pause and then replay once. I consider that the natural reading of the request, and a caller that has already reacted to completion has to decide for itself whether it still makes sense.

Negative counts other than -1 deserve a check. A setting of -2 today fails both halves of the replay condition, so the sequence plays once and can complete. The helper compares the counter with above zero or exactly -1, so -2 still means no replay, and GetReplaysLeft reports 0 for it. One trap remains for callers: adding one to the value read from an endless sequence gives 0, which ends it. I note that in the comment on the getter instead of inventing special arithmetic.

WaitingForSequenceDalay simply tests whether the pause counter is above zero, so it is already true while a run plays with a pause armed. I leave that alone, since changing its meaning is a different matter. It does mean that it turns false as soon as the replays are set to none. As far as I know, the callers only use SetSettings, Reset, Update, SetT, SetFirstTimeDelay, IsCompleted and IsProgressing, and none of those signatures change.

Tests should first pin the unchanged paths: counts of 0, 2, -1 and -2 give the same number of runs and the same completion result as before. Then they should cover ending an endless sequence mid-run and mid-pause, raising the count during a pause without refilling it, extending a completed sequence, and making a finite one endless. A last case should call Reset after an adjustment and check that GetReplaysLeft returns the configured count.

@@ -2,7 +2,9 @@
  * Plays a ProgressT animation as one sequence and replays that sequence a set number of extra
  * times, or without end when the repeat count is -1, with a pause between replays. Update steps
  * the inner progress only while it is incomplete. Once it completes, Update counts down the
- * sequence pause instead and then resets the inner progress for the next replay.
+ * sequence pause instead and then resets the inner progress for the next replay. The number of
+ * replays still to come can be read and changed while the sequence runs. Such a change lasts
+ * until the next Reset, which goes back to the configured repeat count.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     public class ProgressTWithSequence
     {
+        // Repeat count that means replaying without end, in the settings and in the running count.
+        private const int EndlessReplays = -1;
+
         //settings
         private int m_repeatAnimationSequence;
         private float m_delayOnAnimationSequence;
@@ -37,10 +42,11 @@
         public void Reset(bool resetFirstDelay=false)
         {
             m_animProgress.Reset(resetFirstDelay);
+            // Drops any change made through SetReplaysLeft.
             m_cRepeatAnimationSequence = m_repeatAnimationSequence;
             // The pause is armed only when a replay remains. A repeat count of 0 leaves it at 0,
             // so IsCompleted can turn true right after the single run.
-            m_cDelayOnAnimationSequence = (m_cRepeatAnimationSequence > 0 || m_repeatAnimationSequence == -1) ? m_delayOnAnimationSequence : 0;
+            m_cDelayOnAnimationSequence = GetPauseBeforeReplay();
 
         }
 
@@ -48,7 +54,7 @@
         {
             if(m_animProgress.IsCompleted())
             {
-                if (m_cRepeatAnimationSequence > 0 || m_repeatAnimationSequence == -1)
+                if (HasReplaysLeft())
                 {
                     m_cDelayOnAnimationSequence -= deltaTime;
                     if(m_cDelayOnAnimationSequence<=0)
@@ -57,15 +63,12 @@
                         // run and from 1 to 0 after the second, and each is followed by a reset.
                         // The sequence plays three times, and the third completion no longer
                         // enters this branch.
-                        m_cRepeatAnimationSequence--;
-                        if(m_cRepeatAnimationSequence>0 || m_repeatAnimationSequence==-1)
+                        // An endless count is not used up and stays as it is.
+                        if(m_cRepeatAnimationSequence>0)
                         {
-                            m_cDelayOnAnimationSequence = m_delayOnAnimationSequence;
+                            m_cRepeatAnimationSequence--;
                         }
-                        else
-                        {
-                            m_cDelayOnAnimationSequence = 0;
-                        }
+                        m_cDelayOnAnimationSequence = GetPauseBeforeReplay();
                         // Reset without its flag leaves the first-time delay counter as it is
                         // rather than refilling it, so replays wait only for the sequence pause.
                         m_animProgress.Reset();
@@ -86,14 +89,44 @@
 
         public bool IsCompleted()
         {
-            // A repeat count of -1 never reports completion.
-            return m_animProgress.IsCompleted() && m_cRepeatAnimationSequence <= 0 &&
-                m_repeatAnimationSequence != -1 && m_cDelayOnAnimationSequence<=0;
+            // While the running count is -1, completion is never reported.
+            return m_animProgress.IsCompleted() && !HasReplaysLeft() && m_cDelayOnAnimationSequence<=0;
         }
 
         public bool IsProgressing()
         {
             return m_animProgress.IsProgressing();
+        }
+
+        // Replays still to come after the current run, or -1 when they do not end. Check for -1
+        // before doing arithmetic on the result: -1 plus one is 0, which ends the sequence.
+        public int GetReplaysLeft()
+        {
+            return HasReplaysLeft() ? m_cRepeatAnimationSequence : 0;
+        }
+
+        // Changes how many replays follow the current run, without touching the run itself.
+        // 0 lets the current run play out and then completes, -1 replays without end.
+        // On a completed sequence, a new replay starts after the usual sequence pause.
+        public void SetReplaysLeft(int replaysLeft)
+        {
+            bool hadReplaysLeft = HasReplaysLeft();
+            m_cRepeatAnimationSequence = replaysLeft;
+            // A pause that is already armed or running is kept as long as a replay still follows.
+            if(!hadReplaysLeft || !HasReplaysLeft())
+            {
+                m_cDelayOnAnimationSequence = GetPauseBeforeReplay();
+            }
+        }
+
+        private bool HasReplaysLeft()
+        {
+            return m_cRepeatAnimationSequence > 0 || m_cRepeatAnimationSequence == EndlessReplays;
+        }
+
+        private float GetPauseBeforeReplay()
+        {
+            return HasReplaysLeft() ? m_delayOnAnimationSequence : 0;
         }
 
         public bool WaitingForSequenceDalay()
